Opening the Generate Catchments dialog decides the catchment selection by opening p_res_catchment and adj_catchment one at a time and treating a thrown exception as "missing". In the common case, a fresh or partly built processing geodatabase, this means one or two exceptions are thrown and caught on the worker thread every time the button is clicked. It also opens full dataset handles just to throw them away. The existence check should be cheap and exception-free. The dialog must still get the same selection and the same parameter values as today.

Today the worker thread opens the geodatabase and then runs two independent probes. Each calls geodatabase.OpenDataset<FeatureClass> with a fixed name, disposes the result at once and sets a flag. If the open throws, the empty catch leaves the flag false. The flags pick "All", "Priority Resource Catchments" or "Adjoint Catchments" as the third dialog value. That is the only use made of the opened datasets.

The cost is in how absence is detected. A missing feature class is only found out after the SDK has tried to open it and raised an exception. That exception crosses the managed/native boundary and is then thrown away. A present feature class is fully opened, with its handle and schema work, and closed again without being read. A user who has not yet built either output pays for two exceptions per click. A user who has built one pays for one exception plus one full open. All of this sits in front of OpenToolDialog, so it is latency the user waits through every time the button is used.

The geodatabase already knows which feature classes it holds. geodatabase.GetDefinitions<FeatureClassDefinition>() returns them in one catalog read. Each definition's GetName() can then be compared against the two names. One pass answers both questions, opens no dataset and throws nothing when a name is absent. I compare with StringComparison.OrdinalIgnoreCase, because OpenDataset on a file geodatabase does not care about case. "P_RES_CATCHMENT" must still count as present. The definitions are disposable, so each one is disposed inside the loop. I do not break out early, because that would leave the remaining definitions undisposed. The geodatabase holds only a modest number of feature classes, so finishing the loop is cheap.

I considered calling GetDefinition<FeatureClassDefinition>(name) per name instead. It is lighter than opening the dataset, but it still throws for a missing name, and that exception is the main cost. Keeping the two OpenDataset calls and only reordering them would not help either. I also leave the four MakeValueArray branches alone. Folding them together would not change how fast the dialog opens, and it is outside this task.

Failure handling has to stay the same. Today a failing probe never escapes; it just leaves its flag false. The dialog then opens with the selection the flags give rather than the error going to modCommon.LogError in OnClick. I therefore wrap the catalog read and the loop in a try with an empty catch. If reading the definitions fails, both flags stay false and the "All" branch runs, as before. One case does shift slightly. A feature class that is listed in the catalog but could not be opened, because it is damaged, now counts as present where before it counted as absent. That only changes which option is preselected in a dialog the user can still edit, so I accept it.

Three comments describe the probing and would become false. The header comment says the QueuedTask "tries to open" the two feature classes. The worker-thread comment speaks of opening the datasets. The comment in the final else says neither feature class "opened". All three now describe a catalog lookup instead.

Two examples. A geodatabase holding p_res_catchment but not adj_catchment: today the first open succeeds, the second throws and is caught, and the dialog gets "Priority Resource Catchments". With the lookup, the loop sees the name p_res_catchment, sets only that flag, and the dialog gets the same value, with no exception raised. A freshly copied template with neither: today two exceptions are thrown and caught, and "All" is chosen. With the lookup, the definitions contain neither name, no exception occurs, and "All" is still chosen. The other eight values in the array are the same in every branch, untouched.

A test should cover the four combinations of present and absent for the two names and check the third value passed to the dialog. It should add one case where the stored name differs only in case from the probe name. It should also check that a geodatabase whose catalog cannot be read still ends in the "All" branch rather than in the error log.

@@ -2,7 +2,8 @@
  * Opens the CatchmentsGenCatch tool dialog, with its catchment selection set according to which
  * catchment feature classes already exist in the processing geodatabase. The click handler awaits
  * ExecutePythonTool, which checks the Processing.gdb folder, builds the tool path, then on the
- * QueuedTask tries to open p_res_catchment and adj_catchment. The two flags choose the third
+ * QueuedTask reads the feature class definitions once to find p_res_catchment and adj_catchment,
+ * without opening either dataset. The two flags choose the third
  * dialog value. Every branch passes the workspace, true, 0 and the same five output paths.
  * Exceptions that escape go to the logger in OnClick.
  */
@@ -55,7 +56,7 @@
             string tbxLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Files\\Toolbox\\PTMApp.atbx";
             string tool = tbxLocation + "\\" + strTool;
 
-            // Opening the geodatabase and its datasets is done on the worker thread that
+            // Opening the geodatabase and reading its catalog is done on the worker thread that
             // QueuedTask.Run provides.
             await QueuedTask.Run(() =>
             {
@@ -67,25 +68,26 @@
 
                     try
                     {
-                        // Opened and closed only to test existence; if OpenDataset throws, the
-                        // flag assignment is skipped and the empty catch keeps it false.
-                        using (FeatureClass featureClass = geodatabase.OpenDataset<FeatureClass>("p_res_catchment"))
+                        // One pass over the feature class definitions answers both questions, so
+                        // no dataset is opened and a missing feature class throws nothing. Names
+                        // compare without case, as OpenDataset does in a file geodatabase. If the
+                        // catalog cannot be read, the empty catch keeps both flags false.
+                        IReadOnlyList<FeatureClassDefinition> fcDefinitions = geodatabase.GetDefinitions<FeatureClassDefinition>();
+                        foreach (FeatureClassDefinition fcDefinition in fcDefinitions)
                         {
+                            using (fcDefinition)
+                            {
+                                string fcName = fcDefinition.GetName();
+                                if (string.Equals(fcName, "p_res_catchment", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    p_res_catchment_bool = true;
+                                }
+                                else if (string.Equals(fcName, "adj_catchment", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    adj_catchment_bool = true;
+                                }
+                            }
                         }
-                        p_res_catchment_bool = true;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        // The same probe for adj_catchment, independent of the first, so one
-                        // missing feature class does not change the other flag.
-                        using (FeatureClass featureClass = geodatabase.OpenDataset<FeatureClass>("adj_catchment"))
-                        {
-                        }
-                        adj_catchment_bool = true;
                     }
                     catch
                     {
@@ -144,7 +146,7 @@
                     }
                     else
                     {
-                        // Neither feature class opened, so "All" is used.
+                        // Neither feature class was found in the catalog, so "All" is used.
                         toolParams = Geoprocessing.MakeValueArray(
                             strProjTemplate,
                             true,
